Padding values are edited in the designer through the property grid, and layout code derives content areas from them. Today nothing tells an owner that a side has changed, so a layout computed from an earlier padding stays stale until something else forces a rebuild. Owners need a change notification that fires only when a side really takes a new value. A shortcut like All must report once, not once per side. It must also be possible to update several sides as one step, with a single notification, while validation and stored values behave exactly as today.

Right now the class is a passive holder of four floats. Every constructor and setter checks for a negative value, throws ArgumentOutOfRangeException before storing anything, and then writes straight into _left, _right, _top and _bottom. The shortcuts All, Horizontal and Vertical are setter-only and write two or four fields each. The Left, Right, Top and Bottom setters write one field each. Nowhere is there a hook that tells anyone a value moved.

This matters because of how the values are used. The area projection code offsets its scene by Left and Top and shrinks its width and height by the paddings. The owners of a Paddings instance (site, group, section, column, grid, cell) each create one with the parameterless constructor and probably hand it to the property grid as an expandable object. The designer attributes on every property point that way. When a user types a new Left in the grid, the object changes in place and its owner has no way to learn of it, short of polling or rebuilding on every paint. That is the gap I want to close.

The natural shape is an ordinary .NET event, Changed, of type EventHandler, raised through a protected virtual OnChanged(EventArgs). That pattern is what the rest of the component model expects, and a subclass can hook the change without subscribing to itself. I considered an INotifyPropertyChanged-style notification that names each property. But All, Horizontal and Vertical are write-only and hidden from serialization, so naming them in a notification would point listeners at properties they cannot read. Naming only the real sides would force a multi-side shortcut to raise up to four events. Owners only need to know that the box changed, so a plain Changed event fits the class better.

To keep the seven setters from each growing their own comparison and raise logic, I route all of them through one private method, SetSides, which takes the full set of four sides. Each setter keeps its own negative check exactly as written, with the same null parameter name and the same "[0.0, ...]" message. After the check passes, it calls SetSides with the new value in the slots it owns and the current field values in the others. Left becomes SetSides( value, _right, _top, _bottom ). Horizontal becomes SetSides( value, value, _top, _bottom ). All passes value four times. Because the check still comes before the call, a rejected value still leaves every side untouched and now also raises nothing. The comment in the All setter stays true.

Inside SetSides I compute whether anything differs before assigning, then always assign, then raise only if something differed. I deliberately do not skip the assignment when the values compare equal. A float -0 passes the value < 0 check, and -0 == 0 is true. If I returned early on equality, setting Left to -0 over a stored 0 would keep +0, whereas today the field receives -0. A writer that formats the value might print those differently. Assigning unconditionally keeps what the getters return identical to today in every case. The only new behaviour is the notification.

The equality rule also decides what counts as a change. Setting a side to the value it already holds raises nothing. That keeps a property grid that writes back unchanged values from causing pointless relayouts. NaN is the odd case. It passes the < 0 check today, and since NaN != NaN, writing NaN raises Changed every time, even over a stored NaN. That is noisy but harmless, and rejecting NaN would change which values are accepted, which this work does not ask for. I leave the validation rules alone.

For batches I add BeginUpdate and EndUpdate with a nesting counter, _updateLevel, and a flag, _changePending. While the counter is above zero, SetSides records a pending change instead of raising. When EndUpdate brings the counter back to zero and a change is pending, it clears the flag and raises once. I decrement and clear before raising, so a handler that throws does not leave the object stuck in update mode or with a stale pending flag. An EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than driving the counter negative. A negative level would silently swallow every later notification, which is the worse failure.

I also add a public Set(left, right, top, bottom). An owner that has four new values in hand would otherwise need BeginUpdate, four setter calls and EndUpdate. It could also end up half-updated if the third value were negative, because the first two would already be stored. Set checks left, right, top and bottom in that order with the same parameter names and messages that the four-argument form of construction uses. It stores nothing until all four pass, then hands them to SetSides, so it raises at most once.

Constructors stay as they are and raise nothing. No one can have subscribed to an object that does not exist yet, so calling OnChanged from them would only invoke an override on a half-built subclass. The parameterless constructor still leaves all four sides at 0 and the counter at 0, so new Paddings() in every owner behaves as before.

Two examples make the difference concrete. Take an instance built as Paddings(2, 4), so Left = Right = 2 and Top = Bottom = 4, with a handler attached to Changed. Today, setting Horizontal = 2 stores 2 into _left and _right, and setting All = 3 makes every side 3, with no observable signal either way. Under the new code, Horizontal = 2 stores the same values and raises nothing, because no side differs. All = 3 makes every side 3 and raises Changed exactly once. In the second case, the caller calls BeginUpdate, sets Left = 1 and Top = 1, and calls EndUpdate. The sides end as Left 1, Right 2, Top 1, Bottom 4 in both versions. The new code raises no event during the two setters and a single event from EndUpdate.

Nothing that callers do today changes shape. The getters return what was last stored. The reader still builds instances through the four-argument constructor, and the writer still reads Left, Right, Top and Bottom to decide between its one, two and four value forms. The new members are additions, and the designer attributes on the properties are untouched. The event and the new methods are not properties, so they do not appear as rows in the property grid. The header comment at the top of the class needs to mention the notification and the batching so it describes the class as it now behaves.

Tests should pin down the following. Each of the seven setters raises once when its value differs and not at all when it matches. All, Horizontal and Vertical raise once even when they alter several sides. A negative value throws, raises nothing and changes nothing. Set with a negative bottom leaves all four sides at their earlier values. Nested BeginUpdate calls raise only on the outermost EndUpdate, and only if something changed. An unmatched EndUpdate throws InvalidOperationException. Writing -0 over 0 raises nothing, yet the getter then returns -0 as it does today.

Owners such as the area projection will still have to subscribe before anything benefits. That wiring belongs in those classes and probably needs checking there, since each one creates its own instance. Within this class, the work is self-contained: the hook exists, it fires precisely, and all existing behaviour is preserved.

@@ -5,6 +5,11 @@
  * all four sides at 0. All, Horizontal and Vertical are write-only shortcuts that set several
  * sides at once and are hidden from designer serialization, so only Left, Right, Top and Bottom
  * carry the readable state.
+ *
+ * Whenever a setter, shortcut or Set leaves any side with a value that differs from before, the
+ * Changed event is raised once for that call. Between BeginUpdate and the matching EndUpdate no
+ * event is raised; EndUpdate raises a single Changed if anything changed meanwhile. Constructors
+ * raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +25,9 @@
 		private float _right;
 		private float _top;
 		private float _bottom;
+
+		private int _updateLevel;
+		private bool _changePending;
 
 		#endregion
 
@@ -83,6 +91,16 @@
 
 		#endregion
 
+		#region Public Events
+
+		/// <summary>
+		/// Raised after one or more sides take a new value. Setting a side to the value it already
+		/// holds raises nothing, and a shortcut such as All raises once however many sides it alters.
+		/// </summary>
+		public event EventHandler Changed;
+
+		#endregion
+
 		#region Object Instance Properties
 
 		/// <summary>
@@ -99,10 +117,7 @@
 				if ( value < 0 )
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
 
-				_left = value;
-				_right = value;
-				_top = value;
-				_bottom = value;
+				SetSides( value, value, value, value );
 			}
 		} // All
 
@@ -119,8 +134,7 @@
 				if ( value < 0 )
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
 
-				_left = value;
-				_right = value;
+				SetSides( value, value, _top, _bottom );
 			}
 		} // Horizontal
 
@@ -137,8 +151,7 @@
 				if ( value < 0 )
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
 
-				_top = value;
-				_bottom = value;
+				SetSides( _left, _right, value, value );
 			}
 		} // Vertical
 
@@ -159,7 +172,7 @@
 				if ( value < 0 )
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
 
-				_left = value;
+				SetSides( value, _right, _top, _bottom );
 			}
 		} // Left
 
@@ -177,7 +190,7 @@
 				if ( value < 0 )
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
 
-				_right = value;
+				SetSides( _left, value, _top, _bottom );
 			}
 		} // Right
 
@@ -195,7 +208,7 @@
 				if ( value < 0 )
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
 
-				_top = value;
+				SetSides( _left, _right, value, _bottom );
 			}
 		} // Top
 
@@ -213,9 +226,88 @@
 				if ( value < 0 )
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
 
-				_bottom = value;
+				SetSides( _left, _right, _top, value );
 			}
 		} // Bottom
+
+		#endregion
+
+		#region Object Instance Methods
+
+		/// <summary>
+		/// Sets all four sides in one step. The sides are checked in the order left, right, top,
+		/// bottom, none is stored until all four pass, and Changed is raised at most once.
+		/// </summary>
+		public void Set( float left, float right, float top, float bottom )
+		{
+			if ( left < 0 )
+				throw new ArgumentOutOfRangeException( "left", "[0.0, ...]" );
+			if ( right < 0 )
+				throw new ArgumentOutOfRangeException( "right", "[0.0, ...]" );
+			if ( top < 0 )
+				throw new ArgumentOutOfRangeException( "top", "[0.0, ...]" );
+			if ( bottom < 0 )
+				throw new ArgumentOutOfRangeException( "bottom", "[0.0, ...]" );
+
+			SetSides( left, right, top, bottom );
+		} // Set
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate. Calls may be nested; only the
+		/// outermost EndUpdate raises the event.
+		/// </summary>
+		public void BeginUpdate( )
+		{
+			_updateLevel++;
+		} // BeginUpdate
+
+		/// <summary>
+		/// Ends a BeginUpdate. When the last open update ends and any side changed meanwhile,
+		/// Changed is raised once.
+		/// </summary>
+		public void EndUpdate( )
+		{
+			if ( _updateLevel == 0 )
+				throw new InvalidOperationException( "EndUpdate without matching BeginUpdate." );
+
+			_updateLevel--;
+
+			if ( _updateLevel == 0 && _changePending )
+			{
+				_changePending = false;
+				OnChanged( EventArgs.Empty );
+			}
+		} // EndUpdate
+
+		protected virtual void OnChanged( EventArgs e )
+		{
+			EventHandler handler = Changed;
+			if ( handler != null )
+				handler( this, e );
+		} // OnChanged
+
+		/// <summary>
+		/// Stores the four sides, which the caller has already checked, and reports a change if
+		/// any side now differs from before. The values are stored even when they compare equal,
+		/// so the getters return exactly what was last set.
+		/// </summary>
+		private void SetSides( float left, float right, float top, float bottom )
+		{
+			bool changed = _left != left || _right != right || _top != top || _bottom != bottom;
+
+			_left = left;
+			_right = right;
+			_top = top;
+			_bottom = bottom;
+
+			if ( !changed )
+				return;
+
+			if ( _updateLevel > 0 )
+				_changePending = true;
+			else
+				OnChanged( EventArgs.Empty );
+		} // SetSides
 
 		#endregion
 	} // Paddings
